A patient charge line holds several dates that may not have happened yet: active, creation, modification, deactivation and account. An unset one holds the null date constant, and the class only documents this, so every caller has to compare with a constant that belongs to the order class. Forgetting to do so means treating the year 1 as a real charge date. Let a charge line say for itself whether each of its five dates has been set. Existing fields, their defaults and the serialized data must stay as they are, and the comments should point readers to the new way.

The class uses a sentinel for missing dates. `m_dtActiveDate` is initialised to `clsBIHOrder.m_dtNullDate`, and the comments say this equals `DateTime.MinValue`. The comment on the later block says the same of the creation, modification, deactivation and account dates. The convention is consistent, but it exists only as prose: the advice for an unset active date is to compare with that constant, and nothing on the charge line does the comparison.

That leaves an awkward burden on whoever consumes a charge. They have to know that the sentinel exists, that it is defined on the order class rather than here, and that a null check is useless because `DateTime` is a value type. Code that skips the comparison gets no error. It simply formats or sorts a date in the year 1 as though the charge had really been activated or deactivated then. The knowledge belongs with the fields that carry the sentinel, so I want the object to answer the question itself.

I add one query per date: `m_blnHasActiveDate`, `m_blnHasCreateDate`, `m_blnHasModifyDate`, `m_blnHasDeactivateDate` and `m_blnHasChearAccountDate`. Each keeps the spelling of its field, including the odd `Chear`, so that the pairing is obvious when someone searches for either name. Each returns true when the field differs from `clsBIHOrder.m_dtNullDate`. I compare with that constant and not with a literal `DateTime.MinValue`, because the constant is what the fields are initialised from, and the two sides should never drift apart.

The obvious alternative is to make the fields nullable, but that changes their type for every caller and alters what gets serialized, which is far too much for a convenience. A single helper taking any `DateTime` would be shorter, yet the caller would still have to pick the field and pass it in, and the helper would have nothing to do with a charge line in particular. Five small members read better at the call site and show up beside the field names in completion.

I make them methods rather than read-only properties on purpose. The class is marked `[Serializable]`, and runtime serialization works on fields, so either form would be safe there. Some other serializers and data-binding code do pick up public properties, however, and I can't rule out that such code handles this type somewhere. A method adds no data member, so the data shape stays the same in those cases too.

Take a freshly created charge. Today `m_dtActiveDate` reads as 0001-01-01 00:00:00, and the caller must recognise that value; with the new member, `m_blnHasActiveDate()` returns false. If the caller then assigns `new DateTime(2024, 3, 5)`, the field reads as that date exactly as before, and `m_blnHasActiveDate()` returns true. The other four queries on that same object still return false, since each looks only at its own field.

The test is strict equality with the sentinel, and I keep it that way. A placeholder such as 1900-01-01, should some loading code ever store one, counts as a set date, just as it does for a caller who follows the present comment. `DateTime` equality ignores the `Kind`, so a minimum value marked as UTC is still treated as unset. Nothing is cached, so assigning the null date back to a field makes its query return false again. The queries also say nothing about whether a date agrees with the status of the charge; they report only whether a value is present.

The comments have to follow. The one on the active date should name the query instead of telling readers to write the comparison, and the header and the block comment should mention the new members. A test should pin down that all five queries are false on a new object, that setting each field in turn flips only its own query, and that restoring the null date flips it back. Setting them one at a time matters most, because the likeliest mistake in five near-identical methods is reading the wrong field.

@@ -2,8 +2,8 @@
  * Records one patient charge line as serializable data. It links the patient and registration to
  * an order, its execution record and a charge item, with unit price, amount and discount. No
  * member computes a total from price, amount or discount. Every DateTime field starts at
- * clsBIHOrder.m_dtNullDate, so DateTime.MinValue stands for "no date", and strings start empty
- * rather than null.
+ * clsBIHOrder.m_dtNullDate, so DateTime.MinValue stands for "no date", and each has a
+ * m_blnHas... method that tests for it. Strings start empty rather than null.
  */
 using System;
 
@@ -37,8 +37,8 @@
         /// </summary>
         public string m_strBedNo = "";
         /// <summary>
-        /// Starts at clsBIHOrder.m_dtNullDate (DateTime.MinValue), not null. Test for an unset date
-        /// by comparing with that constant.
+        /// Starts at clsBIHOrder.m_dtNullDate (DateTime.MinValue), not null. Call
+        /// m_blnHasActiveDate() to test for an unset date.
         /// </summary>
         public DateTime m_dtActiveDate = clsBIHOrder.m_dtNullDate;
         /// <summary>
@@ -85,6 +85,7 @@
         /// <summary>
         /// In this block each of the four DateTime fields defaults to m_dtNullDate, so an unset
         /// creation, modification, deactivation or account date reads as DateTime.MinValue.
+        /// The matching m_blnHas... method tells whether each one has been set.
         /// </summary>
         public int m_intIsMepay = 0;
         public string m_strDes = "";
@@ -113,5 +114,43 @@
         public string m_strINPINSURANCETYPE_VCHR = "";
         public string m_strINSURACEDESC_VCHR = "";
         #endregion
+
+        #region 日期判断
+        /// <summary>
+        /// True when m_dtActiveDate holds a date other than clsBIHOrder.m_dtNullDate.
+        /// </summary>
+        public bool m_blnHasActiveDate()
+        {
+            return m_dtActiveDate != clsBIHOrder.m_dtNullDate;
+        }
+        /// <summary>
+        /// True when m_dtCreateDate holds a date other than clsBIHOrder.m_dtNullDate.
+        /// </summary>
+        public bool m_blnHasCreateDate()
+        {
+            return m_dtCreateDate != clsBIHOrder.m_dtNullDate;
+        }
+        /// <summary>
+        /// True when m_dtModifyDate holds a date other than clsBIHOrder.m_dtNullDate.
+        /// </summary>
+        public bool m_blnHasModifyDate()
+        {
+            return m_dtModifyDate != clsBIHOrder.m_dtNullDate;
+        }
+        /// <summary>
+        /// True when m_dtDeactivateDate holds a date other than clsBIHOrder.m_dtNullDate.
+        /// </summary>
+        public bool m_blnHasDeactivateDate()
+        {
+            return m_dtDeactivateDate != clsBIHOrder.m_dtNullDate;
+        }
+        /// <summary>
+        /// True when m_dtChearAccountDate holds a date other than clsBIHOrder.m_dtNullDate.
+        /// </summary>
+        public bool m_blnHasChearAccountDate()
+        {
+            return m_dtChearAccountDate != clsBIHOrder.m_dtNullDate;
+        }
+        #endregion
     }
 }
